The Margins tests only sample the negative-value guard. The four-side constructor is checked only with a negative last argument, and the two-argument constructor only with a negative second one. Only three of the seven setters are tried with -1. Nothing checks that zero, the boundary, is still accepted, that a refused value leaves the margins as they were, or that each setter changes exactly its own sides. A regression in an unsampled position or setter would go unnoticed. Every constructor position and every setter should be covered the same way.

The first fact in this file mixes two concerns. It checks that widths and margins keep what they are given, and that negative values are refused. The second half is where the gaps are. For construction it asserts that new Margins(-1), new Margins(1, -1) and new Margins(1, 1, 1, -1) throw ArgumentOutOfRangeException. For assignment it asserts the same for All, Vertical and Right, each set to -1.

That is one sample per shape. The four-side constructor is tried with a negative value only in the bottom position, and the two-argument constructor only in the vertical one. Horizontal, Left, Top and Bottom are never given a negative value. If the guard on the Top setter were dropped, or the four-side constructor validated only some of its arguments, every assertion here would still pass.

The other direction is missing as well. The test name says negative values are refused, which implies zero is allowed. Nothing pins that boundary, so a guard written as value <= 0 would slip through. A check that threw on zero would reject the very defaults a caller most likely wants.

There is a third, quieter gap. The per-side behaviour is shown through one chained scenario: All 5, then Horizontal 6, then Vertical 7, then Left 1 and Bottom 2, ending at 1, 6, 7, 2. That proves a lot in combination, but Right and Top are never set on their own. No step isolates a single setter against a known starting state to show it changes only its own sides.

I want every setter driven the same way, so I build a name-to-action table. It maps "All", "Horizontal", "Vertical", "Left", "Right", "Top" and "Bottom" to lambdas that assign a float to the matching property. A static member source turns the keys into one-element object arrays for MemberData. This needs System.Linq for Select, so that import comes in too. The assignments are typed float because Sides already reads the four sides as floats. The existing test assigns integer literals to All, Horizontal and Vertical, which fits float properties as well.

I considered writing seven near-identical facts, one per setter. That repeats the same three lines seven times, and a new setter could be added to Margins without anyone extending the list. With a single table, a theory over the table and a second theory over explicit expectations, the setter assignments appear in one place.

The negative theory sets up new Margins(1, 2, 3, 4) and asserts that the named setter throws for -1 and for -0.5f. The fractional case matters because a guard that truncates or compares against an integer could let small negative values through. Afterwards it checks that the sides still read 1, 2, 3, 4: a refused value must not be half-applied. For Horizontal this means a rejected -1 must not leave Left changed while Right is untouched. Last, it sets 0 through the same setter and expects no exception, which pins the boundary for all seven.

Whether a refused assignment leaves the state alone is a behaviour I infer rather than read. The guard most likely runs before the field is written, since that is the only way the existing throw assertions can be meaningful without corrupting the instance. Still, this is the case a test should pin, not assume, and it is the sharpest of the new checks.

The per-side theory uses InlineData with the setter name and the expected four sides after setting 9 on a fresh new Margins(1, 2, 3, 4). These values follow from what the file already establishes. Margins(1, 2, 3, 4) reads back as 1, 2, 3, 4 in Left, Right, Top, Bottom order. Horizontal touches only left and right, Vertical only top and bottom, and single-side setters touch one side each. So All gives 9, 9, 9, 9. Horizontal gives 9, 9, 3, 4 and Vertical gives 1, 2, 9, 9. Left, Right, Top and Bottom give 9, 2, 3, 4; 1, 9, 3, 4; 1, 2, 9, 4; and 1, 2, 3, 9. A setter wired to the wrong field, such as Top writing Bottom, now fails with a clear position in the array comparison.

For the constructors I add two small theories. The four-side one runs four rows, each with a single -1 and zeros elsewhere, so every argument position is checked on its own. Using zeros for the other three also means a pass cannot come from the other arguments being invalid. The two-argument one does the same with (-1, 0) and (0, -1). Taking the present single case, new Margins(1, 1, 1, -1) throws both today and afterwards. With the new rows, new Margins(-1, 0, 0, 0) is also required to throw, where today nothing looks at it.

The zero boundary for construction goes into the existing fact, next to the value assertions. new Margins(0), new Margins(0, 0) and new Margins(0, 0, 0, 0) must each read back as 0, 0, 0, 0. That sits naturally beside the 1, 2, 3, 4 checks, and it keeps the "keeps its values" half of the fact honest at the edge.

None of the existing assertions go away. The three setter throw checks in the original fact stay as they are, with a comment pointing to the theories below for the full coverage. That comment and the zero-boundary comment are the only changes in wording to that fact, and no current comment becomes false.

One detail on test discovery: MemberData reads SetterNames through the static field, so the table must be initialized before the source runs. A static readonly field with an initializer is set before any static member is used, so this holds regardless of declaration order. I still declare it just above the source for readability.

What the tests now pin down is this. Every constructor argument and every setter refuses negative values, including fractional ones. Zero is accepted everywhere. A refused assignment leaves all four sides untouched. Each setter changes exactly the sides its name promises. Nothing in Margins itself changes, and callers see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Documents.Report;
 using Infragistics.Documents.Report.Flow;
 using Infragistics.Documents.Report.Grid;
@@ -35,6 +36,26 @@
 			return new[] { margins.Left, margins.Right, margins.Top, margins.Bottom };
 		}
 
+		/// <summary>
+		/// Every public setter of Margins by name, so the theories below drive each one the same
+		/// way instead of sampling a few.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Margins, float>> Setters = new Dictionary<string, Action<Margins, float>>
+		{
+			{ "All", (m, v) => m.All = v },
+			{ "Horizontal", (m, v) => m.Horizontal = v },
+			{ "Vertical", (m, v) => m.Vertical = v },
+			{ "Left", (m, v) => m.Left = v },
+			{ "Right", (m, v) => m.Right = v },
+			{ "Top", (m, v) => m.Top = v },
+			{ "Bottom", (m, v) => m.Bottom = v },
+		};
+
+		public static IEnumerable<object[]> SetterNames()
+		{
+			return Setters.Keys.Select(name => new object[] { name });
+		}
+
 		[Fact]
 		public void WidthsAndMarginsKeepTheirValuesAndRefuseNegativeOnes()
 		{
@@ -47,6 +68,10 @@
 			// Margins(1, 2) gives 1, 1, 2, 2.
 			Assert.Equal(new[] { 1f, 1f, 2f, 2f }, Sides(new Margins(1, 2)));
 			Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Sides(new Margins(1, 2, 3, 4)));
+			// Zero is the boundary: only values below it are refused.
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Sides(new Margins(0)));
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Sides(new Margins(0, 0)));
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Sides(new Margins(0, 0, 0, 0)));
 
 			Margins margins = new Margins();
 			margins.All = 5;
@@ -64,9 +89,62 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Margins(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Margins(1, -1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Margins(1, 1, 1, -1));
+			// The theories below cover every constructor position and every setter; these stay as
+			// a quick sample.
 			Assert.Throws<ArgumentOutOfRangeException>(() => margins.All = -1);
 			Assert.Throws<ArgumentOutOfRangeException>(() => margins.Vertical = -1);
 			Assert.Throws<ArgumentOutOfRangeException>(() => margins.Right = -1);
+		}
+
+		[Theory]
+		[InlineData(-1f, 0f, 0f, 0f)]
+		[InlineData(0f, -1f, 0f, 0f)]
+		[InlineData(0f, 0f, -1f, 0f)]
+		[InlineData(0f, 0f, 0f, -1f)]
+		public void FourSideConstructorRefusesANegativeValueInAnyPosition(float left, float right, float top, float bottom)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Margins(left, right, top, bottom));
+		}
+
+		[Theory]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, -1f)]
+		public void TwoArgumentConstructorRefusesANegativeValueInEitherPosition(float horizontal, float vertical)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Margins(horizontal, vertical));
+		}
+
+		[Theory]
+		[MemberData(nameof(SetterNames))]
+		public void EachMarginSetterRefusesNegativeValuesButAcceptsZero(string name)
+		{
+			Margins margins = new Margins(1, 2, 3, 4);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => Setters[name](margins, -1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Setters[name](margins, -0.5f));
+			// A refused value is not applied, not even to one of the sides a grouped setter covers.
+			Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Sides(margins));
+
+			Setters[name](margins, 0);
+		}
+
+		[Theory]
+		[InlineData("All", new[] { 9f, 9f, 9f, 9f })]
+		[InlineData("Horizontal", new[] { 9f, 9f, 3f, 4f })]
+		[InlineData("Vertical", new[] { 1f, 2f, 9f, 9f })]
+		[InlineData("Left", new[] { 9f, 2f, 3f, 4f })]
+		[InlineData("Right", new[] { 1f, 9f, 3f, 4f })]
+		[InlineData("Top", new[] { 1f, 2f, 9f, 4f })]
+		[InlineData("Bottom", new[] { 1f, 2f, 3f, 9f })]
+		public void EachMarginSetterChangesOnlyItsOwnSides(string name, float[] expected)
+		{
+			// Starting from distinct values per side, so a setter wired to the wrong side shows up
+			// at that side's position.
+			Margins margins = new Margins(1, 2, 3, 4);
+
+			Setters[name](margins, 9);
+
+			Assert.Equal(expected, Sides(margins));
 		}
 
 		[Fact]
